In the restore file dialog, every cursor move onto an archive opens it at once to fetch its comment, and the list waits until that is done. Scrolling past many archives opens each one, and the reading message has little chance to appear. The archive should be opened only once the cursor has rested briefly on it. Until then its name and the reading message show, with the comment blank instead of the previous file's. Moving to a folder or closing the dialog drops an outstanding read, and leaving the list still ends on the select prompt. The name passed on input must stay immediate.

The cost sits in FileListBox_CursorChange. When the item is a file, the handler copies the name into TxtFileName, sets the reading message and calls ReadRestoreInfo directly, which calls ZipFunc.GetComment on the archive. All of that happens inside the cursor event, so the next key press is handled only after the archive has been opened and its comment fetched. On a slow external device that is probably noticeable for every row the operator passes.

The order of calls also undermines the reading message. m_ocbRestore.Update() runs first, then the caption is set, then the read blocks the thread. Whatever Update() repaints, it repaints the state from before the message was set, so the message most likely goes straight from being assigned to being replaced by the RestoreFileFound text. During the read, the comment and name labels still hold the values of the previously visited file, because nothing clears them in the file branch.

What I want is a split between the cheap part and the expensive part. Copying the name, showing it in the label and showing the reading message are cheap and belong in the cursor event. Opening the archive should wait until the cursor has settled. A System.Windows.Forms.Timer restarted by each move onto a file does this, and its Tick arrives on the same thread as the cursor event, so the labels are still only touched from the thread that owns them.

A background thread is the other candidate. It would keep the list responsive even during a single slow read, but it would need marshalling back to the form, a way to discard results that arrive for an earlier file, and certainty that ZipFunc can be called from another thread, which I would have to check. The timer removes the repeated reads with far less machinery. Moving Update() below the caption would mend the message but would still open every archive on the way.

Take three archives, A.zip, B.zip and C.zip, with the cursor moving down one row every 100 ms. Today GetComment is called three times, once per row, and each call holds up the following move. With a delay of 300 ms, the move to B.zip restarts the timer after 100 ms and the move to C.zip restarts it again, so only C.zip is opened, 300 ms after the cursor stops there. The name label shows A.zip, B.zip and C.zip in turn as the cursor passes.

The final text for a file the cursor rests on does not change. If the comment of C.zip is "abc#def", the present code cuts it at the first '#' and shows "abc", the name C.zip and the RestoreFileFound message. The new code runs the same cut and ends with the same three captions. The difference is the interval before that, when the comment label is now empty rather than showing what B.zip had, and the message says that information is being read.

The path has to be fixed when the cursor moves, not when the timer fires. ReadRestoreInfo currently builds it from SelectedDirPath at the moment of the call, which is safe only because the call is immediate. Once the read is deferred, the directory could change in between and the old name would be joined to a new directory. So I keep the full path together with the name as the pending file, and hand both to ReadRestoreInfo.

A folder needs an explicit cancel. Today the folder branch clears the labels and shows the select prompt, and nothing can come after it. With a timer running, a read started for A.zip could fire after the cursor has moved on to a folder and put the archive's comment back. Dropping the pending file there keeps the prompt in place. A negative index is different: the labels are deliberately left alone, so cancelling would leave the reading message standing for good. I let the read complete in that case, which ends with the same captions as now.

ControlFocusForward is the less obvious place. It sets the select prompt, and at present any read has already finished by then, so the comment stays and the prompt wins. If the operator leaves within 300 ms, a later tick would overwrite the prompt with RestoreFileFound. Finishing the pending read before setting the prompt gives the same end state as today, at the price of one read on leaving. Cancelling instead would lose the comment, which I would rather not do.

Closing the dialog matters because FileDialogBox holds a Frm_RestoreFileDialog in its m_RestoreFileDlg field, so the same form object probably outlives one showing. A tick after closing would open an archive nobody is looking at, possibly while it is being restored. OnVisibleChanged cancels when the form is no longer visible, and Dispose releases the timer. A read cancelled this way leaves the reading message in the hidden page; the page is probably reloaded when the dialog is laid out again, and that should be checked once on a second opening.

Input itself is not slowed down, since TxtFileName receives the name in the cursor event exactly as before and does not depend on the read. Pressing input 50 ms after reaching B.zip therefore finds B.zip in the box. I also leave TxtFileName untouched for folders, as it is now, because changing which name is handed on is a separate question from when the comment is loaded.

If GetComment throws, for instance because a device is pulled out, the exception now leaves the timer's tick rather than the cursor event. Both are on the interface thread, so it probably reaches the same handler. What must not happen is the timer repeating the failure every 300 ms, so the pending file is cleared and the timer stopped before the read starts. The three captions are now set together in three situations, so one helper takes the comment, the name and the message key.

A test should drive the cursor over several files faster than the delay and count the archive reads, expecting one, for the last file. It should pin that the name label follows each move while the comment is empty, that a file followed at once by a folder ends with empty labels and the select prompt, and that a file followed by a negative index still gets its comment. Leaving the list before the delay should end on the prompt with the comment filled in, and hiding the form before the delay should lead to no read at all.

@@ -1,8 +1,9 @@
 /*
  * Adapts the file dialog for choosing a restore archive. The file-name box is hidden, and an
  * OCBrowser page loaded from RestoreScreen.xml is shown below a shortened file list. Moving the
- * cursor onto a file copies its name into the hidden TxtFileName and fills the page's labels with
- * the archive comment, read through ZipFunc. ProcessInput passes that name and SelectedDirPath to
+ * cursor onto a file copies its name into the hidden TxtFileName at once. The archive comment,
+ * read through ZipFunc, is added to the page's labels when the cursor has rested on the file for
+ * ReadDelay milliseconds. ProcessInput passes that name and SelectedDirPath to
  * FileDialogBox before the base dialog handles the input.
  */
 using System;
@@ -22,6 +23,14 @@
         /// </summary>
         OCBrowser m_ocbRestore = new OCBrowser();
 
+        // The cursor must rest on a file for this many milliseconds before its archive is opened.
+        const int ReadDelay = 300;
+        System.Windows.Forms.Timer m_tmrRead = new System.Windows.Forms.Timer();
+
+        // The file whose comment is still to be read. Both are null when no read is pending.
+        string m_szPendingPath = null;
+        string m_szPendingName = null;
+
         public Frm_RestoreFileDialog()
         {
             InitializeComponent();
@@ -29,6 +38,8 @@
 
         public override void ControlFocusForward()
         {
+            // A pending read is finished first, so that it cannot replace the prompt set below.
+            FinishPendingRead();
             m_ocbRestore.ComponentProperty["Lab_RestoreMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::SelectRestoreFile");
             base.ControlFocusForward();
         }
@@ -62,23 +73,21 @@
         protected override void FileListBox_CursorChange(object sender, OBFileList.SelectEventArgs e)
         {
             // A negative index means nothing is selected. The labels are then left as they are,
-            // but the status text is still refreshed.
+            // but the status text is still refreshed. A pending read goes on, because the labels
+            // still announce it.
             if (e.m_SelectItem >= 0)
             {
                 if (FileListBox.GetItemType(e.m_SelectItem) == "File")
                 {
-                    m_ocbRestore.Update();
                     TxtFileName.Text = FileListBox.GetFileName(e.m_SelectItem);
-                    m_ocbRestore.ComponentProperty["Lab_RestoreMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::ReadRestoreInfo");
-                    ReadRestoreInfo(TxtFileName.Text);
+                    StartPendingRead(TxtFileName.Text);
                 }
                 else
                 {
-                    // For a folder, the labels are cleared and the prompt to select a file is
-                    // shown again.
-                    m_ocbRestore.ComponentProperty["Lab_FileCommentValue.Caption"] = "";
-                    m_ocbRestore.ComponentProperty["Lab_RestoreNameValue.Caption"] = "";
-                    m_ocbRestore.ComponentProperty["Lab_RestoreMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::SelectRestoreFile");
+                    // For a folder, a pending read is dropped, the labels are cleared and the
+                    // prompt to select a file is shown again.
+                    CancelPendingRead();
+                    SetRestoreLabels("", "", "MMI::Setup::SelectRestoreFile");
                 }
             }
             FileStatus.Text = GetStatusText(e.m_SelectItem);
@@ -118,14 +127,71 @@
             this.m_ocbRestore.Visible = false;
             this.m_ocbRestore.XmlDefaultSize = this.m_ocbRestore.Size;
 
+            this.m_tmrRead.Interval = ReadDelay;
+            this.m_tmrRead.Tick += new EventHandler(this.m_tmrRead_Tick);
+
             this.Controls.Add(this.m_ocbRestore);
 
             this.ResumeLayout(false);
         }
 
-        private void ReadRestoreInfo(string szFilename)
-        {
-            string szFilepath = SelectedDirPath + "\\" + szFilename;
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tmrRead.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Once the dialog is closed, its archive must not be opened for the labels any more.
+            if (!Visible)
+            {
+                CancelPendingRead();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void m_tmrRead_Tick(object sender, EventArgs e)
+        {
+            FinishPendingRead();
+        }
+
+        private void StartPendingRead(string szFilename)
+        {
+            CancelPendingRead();
+            // The path is fixed now, because SelectedDirPath may change before the timer fires.
+            m_szPendingPath = SelectedDirPath + "\\" + szFilename;
+            m_szPendingName = szFilename;
+            SetRestoreLabels("", szFilename, "MMI::Setup::ReadRestoreInfo");
+            m_ocbRestore.Update();
+            m_tmrRead.Start();
+        }
+
+        private void FinishPendingRead()
+        {
+            if (m_szPendingPath == null)
+            {
+                return;
+            }
+            string szFilepath = m_szPendingPath;
+            string szFilename = m_szPendingName;
+            // The timer is stopped before the read, so that a failing read is not repeated.
+            CancelPendingRead();
+            ReadRestoreInfo(szFilepath, szFilename);
+        }
+
+        private void CancelPendingRead()
+        {
+            m_tmrRead.Stop();
+            m_szPendingPath = null;
+            m_szPendingName = null;
+        }
+
+        private void ReadRestoreInfo(string szFilepath, string szFilename)
+        {
             string szFileComment = ZipFunc.GetComment(szFilepath);
             // Only the text before the first '#' is shown; for example, the comment "abc#def" is
             // displayed as "abc".
@@ -134,10 +200,14 @@
             {
                 szFileComment = szFileComment.Substring(0, i);
             }
-            m_ocbRestore.ComponentProperty["Lab_FileCommentValue.Caption"] = szFileComment;
-            m_ocbRestore.ComponentProperty["Lab_RestoreNameValue.Caption"] = szFilename;
-
-            m_ocbRestore.ComponentProperty["Lab_RestoreMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::RestoreFileFound");
+            SetRestoreLabels(szFileComment, szFilename, "MMI::Setup::RestoreFileFound");
+        }
+
+        private void SetRestoreLabels(string szComment, string szName, string szMsgKey)
+        {
+            m_ocbRestore.ComponentProperty["Lab_FileCommentValue.Caption"] = szComment;
+            m_ocbRestore.ComponentProperty["Lab_RestoreNameValue.Caption"] = szName;
+            m_ocbRestore.ComponentProperty["Lab_RestoreMsgValue.Caption"] = ResMap.Lookup(szMsgKey);
         }
     }
 }
